An event built with a type value too large for a signed byte reports a different type from the one it was given, and can pass for an ordinary node creation. Events should report the exact type they were created with, both when queried and when printed, so listeners don't act on the wrong kind.

The constructor takes an SEE but narrows it to an sbyte before storing it, and T casts that sbyte back to SEE. Anything outside -128 to 127 is silently wrapped in an unchecked build, so T can return a value nobody passed in. ToString narrows a second time: it casts T to sbyte before calling TypeName, so even a subclass that overrides T with a larger value gets the wrong name. The constructor is public, so the type is not limited to the values the internal factories supply.

The wrapped value matters because it can land on a real member. Take (SEE) 256: today the field holds 0, T equals default(SEE), and ToString gives NODE_CREATION. RZS compares T with default(SEE) and casts R to KSE, so such an event would probably be treated as a node event whatever its payload is. Take (SEE) 200: today it becomes -56 and prints as UNKNOWN TYPE (-56), which points a reader at a number that was never used. With the full value kept, T returns 256 and 200 respectively, and the texts become UNKNOWN TYPE (256) and UNKNOWN TYPE (200).

I could reject out-of-range values in the constructor, but the class already has a fallback text for unlisted values, so it evidently means to tolerate them, and a new exception could break a caller. Storing the SEE itself is simpler and removes both casts around the field. TypeName still switches on a number, so I widen its parameter to long; SEE probably has int or something smaller underneath, and long covers those without another narrowing. The numeric case labels work unchanged against a long.

Values that fit in an sbyte, including negative ones, give the same T and the same text as before. The only visible difference is for values that used to wrap. The opening comment mentions the sbyte storage, so it has to change too. A test should pin T and ToString for 0, 200 and 256, plus a subclass whose T returns 256.

@@ -1,5 +1,5 @@
 /*
- * Carries one event: a graph, an SEE type stored as an sbyte, and an optional payload that is a
+ * Carries one event: a graph, an SEE type kept exactly as given, and an optional payload that is a
  * node, an edge, arbitrary data or null, read through K, T and R. Internal factories pair each SEE
  * member with its payload type. ToString turns the stored value into a name and falls back to
  * "UNKNOWN TYPE (n)" for unlisted values.
@@ -7,18 +7,18 @@
 namespace A {
 	public class TEE {
 		private object data;
-		private sbyte type;
+		private SEE type;
 		
 		private readonly zaldaNia.jalsaTro.Algorithms.Graph graph;
 		
 		public TEE(zaldaNia.jalsaTro.Algorithms.Graph graph, SEE type, object data) {
 			this.graph = graph;
-			// T casts back to SEE, so a type value survives only if it fits in an sbyte.
-			this.type = (sbyte) type;
+			// Not narrowed: an unlisted value must not wrap around onto a listed one.
+			this.type = type;
 			this.data = data;
 		}
 		public virtual SEE T {
-			get { return (SEE) type; }
+			get { return type; }
 		}
 		
 		public virtual object R {
@@ -31,10 +31,11 @@
 		
 		public override string ToString() {
 			// Goes through the virtual T, so a subclass overriding T changes the name shown.
-			return TypeName((sbyte) T);
+			return TypeName((long) T);
 		}
 		
-		private string TypeName(sbyte eventType) {
+		// Takes a long so that an unlisted value is reported as it is, not cut down to a listed one.
+		private string TypeName(long eventType) {
 			switch (eventType) {
 				case 0:
 					return "NODE_CREATION";
